Anyone who needs both ends of an archive period, for example to work out a change over a shift, has to ask the archive repository twice: once for the first record and once for the last. The caller must repeat the same properties and dates each time and keep track of which answer is which. Please offer a single call that returns the first and the last values together for a set of properties and an optionally open period, told apart by the existing record position. Existing repository implementations and current callers must keep working unchanged.

GetOneForPeriod takes a set of property identifiers, two nullable dates and one ERecordPosition, and its remarks say that position selects the first or the last record. One call therefore answers for one end of the period only. Anyone who wants a difference or a start-and-finish pair has to issue two calls with the same three arguments and label the results. GetData is the other route, but it returns every value within the time frame and takes non-nullable dates, so it is heavy for two boundary values and does not accept an open period.

The need is for an operation on top of the contract, not for a new kind of query. Everything required is already reachable through GetOneForPeriod, and what is missing is the pairing. The risk in leaving that to each caller is mundane: passing slightly different dates to the second call, or swapping the two sequences, since both have the same type IEnumerable<PropertyValue> and nothing in the type says which end it holds.

The obvious place would be another member on IArchiveRepository, but every class that implements the interface would then stop compiling until it gained that member. A default body inside the interface depends on a language version and runtime that I would have to check first. A third ERecordPosition value meaning both ends compiles everywhere, yet existing implementations probably branch on two values and would quietly do something wrong with a third. An extension method, GetBoundsForPeriod, avoids all three problems: it sits in the same namespace as the interface, so code that already imports that namespace can call it, and it uses only what implementations already provide.

For the result I want the two ends to be impossible to confuse. ERecordPosition already names them, so a dictionary keyed by it says exactly what each list is without a new result type. Both keys are always present, even when a period holds no records and the lists come back empty, so a caller can index with ERecordPosition.First or ERecordPosition.Last directly. Values stay as PropertyValue lists because I do not want to match first and last per property here; that would mean assuming things about how a repository reports properties that have no data.

Take two properties and a period from 1 March to 2 March. Today a GetOneForPeriod call with First gives the opening values only, and the closing ones need another call with Last. With the new method one call passes the same array and the same dates to both requests and returns a dictionary with two entries. With dateStart set to null and dateEnd set to 2 March, null goes straight through to GetOneForPeriod both times, so an open period means whatever it already means to the repository.

The sequences behind IEnumerable<PropertyValue> may be lazy, and the repository is disposable. I copy each one into a list before returning, so both requests have been read in full by the time the caller gets the dictionary and disposing the repository afterwards cannot spoil it. The cost is small, because these are boundary values and not the full range that GetData returns. If a repository throws on either request, the exception passes to the caller and no half-filled dictionary is returned.

One limit deserves plain wording in the comments: there are still two requests underneath. If something writes to the archive between them, the last record can reflect data that was not there when the first was read. I also expect a period with a single record to yield that record under both keys, which is right for a boundary query. The remarks on the enum, on GetData and on GetOneForPeriod should point to the paired call, since that is where someone choosing between them will look.

A test can use a fake repository that records its arguments and returns different values per position. It should pin down that exactly two requests are made, one with First and one with Last, with identical identifiers and dates including nulls, that each list lands under its own key, that empty answers still give both keys, and that the lists remain readable after the fake is disposed.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Определяет опции для запроса записи из архива.
 	/// </summary>
+	/// <remarks>
+	/// Каждая опция задаёт одну границу периода. Обе границы сразу возвращает
+	/// <see cref="ArchiveRepositoryExtensions.GetBoundsForPeriod"/>, где опция служит ключом результата.
+	/// </remarks>
 	public enum ERecordPosition
 	{
 		/// <summary>
@@ -46,6 +50,7 @@
 		/// <returns>Запрошенные данные.</returns>
 		/// <remarks>
 		/// Метод возвращает набор значений, ограниченный указанными временными рамками.
+		/// Если нужны только крайние значения периода, используйте <see cref="ArchiveRepositoryExtensions.GetBoundsForPeriod"/>.
 		/// </remarks>
 		IEnumerable<PropertyValue> GetData(Guid[] propertyIds, DateTime dateStart, DateTime dateEnd);
 
@@ -59,6 +64,7 @@
 		/// <returns>Запрошенные данные.</returns>
 		/// <remarks>
 		/// Метод возвращает значения согласно заданным параметрам. Параметр position определяет первую или последнюю запись.
+		/// Если нужны обе записи, используйте <see cref="ArchiveRepositoryExtensions.GetBoundsForPeriod"/>.
 		/// </remarks>
 		IEnumerable<PropertyValue> GetOneForPeriod(Guid[] propertyIds, DateTime? dateStart, DateTime? dateEnd, ERecordPosition position);
 
@@ -92,4 +98,37 @@
 		/// <returns> Количество архивов.</returns>
 		ulong GetArchiveCount();
 	}
+
+	/// <summary>
+	/// Методы расширения репозитория архивных значений.
+	/// </summary>
+	public static class ArchiveRepositoryExtensions
+	{
+		/// <summary>
+		/// Получить первые и последние значения за период.
+		/// </summary>
+		/// <param name="repository">Репозиторий архивных значений.</param>
+		/// <param name="propertyIds">Идентификаторы свойств.</param>
+		/// <param name="dateStart">Дата начала.</param>
+		/// <param name="dateEnd">Дата окончания.</param>
+		/// <returns>Значения на границах периода, сгруппированные по типу записи.</returns>
+		/// <remarks>
+		/// Результат всегда содержит обе границы; если записей нет, соответствующий список пуст.
+		/// Границы читаются двумя последовательными запросами, поэтому запись в архив между ними может повлиять на результат.
+		/// </remarks>
+		public static Dictionary<ERecordPosition, List<PropertyValue>> GetBoundsForPeriod(
+			this IArchiveRepository repository, Guid[] propertyIds, DateTime? dateStart, DateTime? dateEnd)
+		{
+			var bounds = new Dictionary<ERecordPosition, List<PropertyValue>>();
+
+			foreach (var position in new[] { ERecordPosition.First, ERecordPosition.Last })
+			{
+				// Копируем значения сразу, чтобы результат не зависел от времени жизни репозитория.
+				bounds[position] = new List<PropertyValue>(
+					repository.GetOneForPeriod(propertyIds, dateStart, dateEnd, position));
+			}
+
+			return bounds;
+		}
+	}
 }
